The delimiter for a text import is guessed from the raw first line alone, and every delimiter character counts, even one inside a double-quoted field. A semicolon file whose header quotes values such as "Smith, John" can therefore be read as comma-separated. A header whose captions contain commas can outvote the semicolons that actually separate the data rows. In both cases the columns in the import dialog come out wrong. The guess should look at more than one record and ignore delimiters inside quotes. It should prefer a delimiter that splits the sampled records consistently.

Today CreateDataDriverConfigurationInitializationFile reads one physical line with File.ReadLines(fileName).FirstOrDefault(). For each candidate in the local anonymous array (comma, semicolon, tab, pipe, caret) it counts how often the character occurs with firstRecord.Count. The candidate with the strictly highest count becomes the Format line of schema.ini. Ties go to the earlier entry, and a line with no delimiters keeps CSVDelimited. The quick test "a;b;c" gives comma 0 and semicolon 2, so Delimited(;), which is correct.

This has two weaknesses. First, the count ignores quoting. Take the header "Smith, John";"Prague, CZ";42. It holds two commas inside quoted fields and two semicolons between fields. The tie goes to the comma, so the driver gets CSVDelimited. It also gets DecimalSymbol=. and TextDelimiter=", and the whole header ends up as broken columns. Second, a single line decides everything. A semicolon-separated export with the header Total,net;Total,gross and data rows such as 10;12 counts comma 2 against semicolon 1 and is read as comma-separated. The data rows would have settled it, but they are never looked at.

I want to keep this inside the same method and keep the schema.ini output format exactly as it is. The Format strings, the extra CSV-only lines and the CharacterSet handling are what the ACE text driver reads, so none of them change. Only the choice of Format value changes.

The code already suggests a smaller fix: make the count in the loop quote-aware and keep reading only the first line. That handles the first example. It does nothing for the second, because there the header itself is misleading. Another option is to count delimiters across the whole file. That costs a full read of files that may be large, and a sum over many lines still rewards the character that appears most, not the one that separates fields. So I sample a bounded number of leading records. I prefer a delimiter that appears the same non-zero number of times in every sampled record, because a real field separator gives every row the same number of fields. Only when no candidate is consistent do I fall back to the present rule, applied quote-aware to the first record.

The candidate table moves from a local anonymous array to a static readonly array of KeyValuePair<char, string>. It keeps the same characters in the same order, so the tie-breaking order stays as it is. Two constants go next to it. DelimiterSampleRecordCount is 20 records. DelimiterSampleLineLimit is 1000 physical lines and bounds the read when a quote never closes.

Reading records rather than lines matters because a quoted field may contain a line break. File.ReadLines splits that field into two physical lines, and each half would have the wrong delimiter count. The reader therefore tracks quote parity per line: an odd number of '"' characters flips the open state. While a quote is open, the next physical line is appended to the pending record with a '\n'. Doubled quotes inside a quoted field flip the state twice and leave it as it was, which is the right result. If the line limit is reached while a quote is still open, the pending text is taken as one record and reading stops. If the file ends inside a quote, the incomplete record is still sampled. So a malformed file with a stray quote cannot make the delimiter sample read the whole file.

Counting outside quotes follows the same rule character by character. A '"' toggles the inside state, and a delimiter counts only outside quotes. In "Smith, John";"Prague, CZ";42 this gives comma 0 and semicolon 2.

Empty records need care. An empty file yields no records at all, and the method still returns without writing schema.ini, as the firstRecord == null check did. Empty lines in the middle or at the end would count zero for every candidate and break any consistency test, so DetectDelimiterFormat leaves them out. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A tab-delimited row of empty cells consists only of tabs, and IsNullOrWhiteSpace would discard exactly the evidence for TabDelimited. If every sampled record is empty, the result is the first candidate, CSVDelimited, which matches the old outcome for a blank first line. One deliberate difference remains. A file whose first physical line is blank but whose later lines hold data is now judged by that data, where the old code always chose the comma.

The consistency rule: for each candidate I compute the quote-aware count in every non-empty sampled record. The candidate counts as consistent when the first count is above zero and all counts equal it. Among consistent candidates the higher count wins, and ties go to the earlier candidate because only a strictly greater count replaces the current choice. In the same loop I track the first-record winner with the old rule: strictly greater wins, and the first candidate is taken even at zero. The method returns the consistent winner if there is one, otherwise the first-record winner. With a single sampled record, a consistent candidate is simply one with a non-zero count, so the result equals the quote-aware old rule.

The two examples under the new lines work out as follows. For Total,net;Total,gross followed by 10;12 and 7;9, the comma counts are 2, 0 and 0 and are not consistent. The semicolon counts are 1, 1 and 1, so the result is Delimited(;), where the old code gave CSVDelimited. For "Smith, John";"Prague, CZ";42 followed by rows of the same shape, the comma is 0 everywhere and the semicolon is 2 everywhere, so the result is Delimited(;), where the old code gave CSVDelimited. A plain a,b,c file with matching rows stays CSVDelimited, and "a;b;c" stays Delimited(;).

A ragged file, for example one whose last data row is missing trailing fields, has no consistent candidate. It falls back to the quote-aware first-record rule, which is no worse than today. I accept that, and I do not try to tolerate a short last row. That would bring in thresholds that are hard to justify.

Apart from the new members, the rest of the method changes little. The Format line and the CSVDelimited check now read a plain delimiterFormat string in place of bestDelimiter.Value.Key. The comments that said only the first line is used, and the one about ties on the first line, become false and are replaced. The file header comment also says "guessed from the first line", so I reword it to describe the sample, the quote handling and the consistency preference. Nothing in GetDataSchema, the encoding detection or the connection string changes. The dialog still constructs the reader with a file name and gets the same schema dictionary shape back.

A test should pin down several cases. The quoted-comma header above must give Delimited(;). The misleading header with consistent semicolon rows must give Delimited(;). A quoted field spanning two lines must not break consistency. A tab file whose rows are only tabs must give TabDelimited. An empty file must produce no schema.ini. A file with an unclosed quote must stop after the line limit and still produce a Format line.

@@ -1,7 +1,9 @@
 /*
  * Reads a delimited text file through the ACE OLE DB text driver and turns its first row into the
  * column captions of a single table named after the file. Before connecting, it writes a
- * schema.ini beside the file that gives the delimiter guessed from the first line, no header row,
+ * schema.ini beside the file that gives the delimiter guessed from a sample of leading records,
+ * counting only delimiters outside double-quoted fields and preferring one that splits every
+ * sampled record into the same number of fields, no header row,
  * text-only columns and a character set found from a byte order mark, a byte scan or the
  * application culture. If that directory cannot be written, the file is copied to a new temporary
  * directory and the shared path fields are switched to the copy. The BOM flag is only cleared
@@ -23,6 +25,30 @@
         private string fileName;
         private string dataSource;
         private string tableName;
+
+        /// <summary>
+        /// Number of records, counted after line breaks inside quoted fields are joined, that are
+        /// sampled when the delimiter is guessed.
+        /// </summary>
+        private const int DelimiterSampleRecordCount = 20;
+
+        /// <summary>
+        /// Upper bound of physical lines read for the delimiter sample, so an unclosed quote does
+        /// not make the whole file one record.
+        /// </summary>
+        private const int DelimiterSampleLineLimit = 1000;
+
+        /// <summary>
+        /// Candidate delimiters with their schema.ini Format values; the order decides ties.
+        /// </summary>
+        private static readonly KeyValuePair<char, string>[] DelimiterCandidates =
+        {
+            new KeyValuePair<char, string>('\u002c', "CSVDelimited"),
+            new KeyValuePair<char, string>('\u003b', "Delimited(;)"),
+            new KeyValuePair<char, string>('\u0009', "TabDelimited"),
+            new KeyValuePair<char, string>('\u007c', "Delimited(|)"),
+            new KeyValuePair<char, string>('\u005e', "Delimited(^)"),
+        };
         /// <summary>
         /// Starts true and is cleared only in GetFileEncodingCodePage's no-BOM branch; while it
         /// stays true, GetDataSchema drops the first character of the first caption.
@@ -129,45 +155,28 @@
 
         private void CreateDataDriverConfigurationInitializationFile()
         {
-            // Only the first line is used to guess the delimiter.
-            string firstRecord = File.ReadLines(fileName).FirstOrDefault();
-
-            if (firstRecord == null)
+            // A sample of leading records is used to guess the delimiter; an empty file writes no
+            // schema.ini.
+            List<string> sampleRecords = ReadSampleRecords(DelimiterSampleRecordCount);
+
+            if (sampleRecords.Count == 0)
             {
                 return;
             }
 
-            var delimiters = new[]
-            {
-                new { DelimiterChar = '\u002c', Format = "CSVDelimited" },
-                new { DelimiterChar = '\u003b', Format = "Delimited(;)" },
-                new { DelimiterChar = '\u0009', Format = "TabDelimited" },
-                new { DelimiterChar = '\u007c', Format = "Delimited(|)" },
-                new { DelimiterChar = '\u005e', Format = "Delimited(^)" },
-            };
-
             //detect delimiter
-            KeyValuePair<string, int>? bestDelimiter = null;
-            foreach (var delimiter in delimiters)
-            {
-                var count = firstRecord.Count(x => x == delimiter.DelimiterChar);
-                // The strictly higher count wins, so ties go to the earlier entry, and a line with
-                // no delimiters keeps the comma; for "a;b;c" the comma counts 0 and the semicolon
-                // 2, which gives Delimited(;).
-                if (bestDelimiter != null && bestDelimiter.Value.Value >= count) continue;
-                bestDelimiter = new KeyValuePair<string, int>(delimiter.Format, count);
-            }
+            string delimiterFormat = DetectDelimiterFormat(sampleRecords);
 
             var fileInitializationSettings = new List<string>
             {
                 $"[{tableName}]",
-                $"Format={bestDelimiter.Value.Key}",
+                $"Format={delimiterFormat}",
                 "ColNameHeader=False",
                 "MaxScanRows=1",
                 "ImportMixedTypes=Text"
             };
 
-            if (bestDelimiter.Value.Key == "CSVDelimited")
+            if (delimiterFormat == "CSVDelimited")
             {
                 // The decimal point and double-quote text qualifier are set only for
                 // comma-separated files.
@@ -187,6 +196,118 @@
             // Overwrites any existing schema.ini in the data directory; the section name must
             // match tableName for the driver to apply it.
             File.WriteAllLines(Path.Combine(dataSource, "schema.ini"), fileInitializationSettings);
+        }
+
+        private List<string> ReadSampleRecords(int maxRecords)
+        {
+            List<string> records = new List<string>();
+            StringBuilder pendingRecord = null;
+            bool insideQuotes = false;
+            int lineCount = 0;
+
+            foreach (string line in File.ReadLines(fileName))
+            {
+                lineCount++;
+
+                if (pendingRecord == null)
+                {
+                    pendingRecord = new StringBuilder(line);
+                }
+                else
+                {
+                    // A quoted field is still open, so the line break belongs to that field.
+                    pendingRecord.Append('\n').Append(line);
+                }
+
+                // An odd number of quotes opens or closes a quoted field; doubled quotes inside a
+                // field leave the state unchanged.
+                if (line.Count(x => x == '"') % 2 != 0)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                if (insideQuotes && lineCount < DelimiterSampleLineLimit)
+                {
+                    continue;
+                }
+
+                records.Add(pendingRecord.ToString());
+                pendingRecord = null;
+                insideQuotes = false;
+
+                if (records.Count >= maxRecords || lineCount >= DelimiterSampleLineLimit)
+                {
+                    break;
+                }
+            }
+
+            if (pendingRecord != null)
+            {
+                // The file ended inside a quoted field; the incomplete record is still sampled.
+                records.Add(pendingRecord.ToString());
+            }
+
+            return records;
+        }
+
+        private static string DetectDelimiterFormat(List<string> records)
+        {
+            // Empty records count zero for every delimiter and would spoil the consistency check;
+            // whitespace is kept, because a row of empty tab-separated cells is only tabs.
+            List<string> dataRecords = records.Where(record => !string.IsNullOrEmpty(record)).ToList();
+
+            if (dataRecords.Count == 0)
+            {
+                return DelimiterCandidates[0].Value;
+            }
+
+            string consistentFormat = null;
+            int consistentCount = 0;
+            string firstRecordFormat = null;
+            int firstRecordCount = 0;
+
+            foreach (KeyValuePair<char, string> candidate in DelimiterCandidates)
+            {
+                int[] counts = dataRecords.Select(record => CountDelimitersOutsideQuotes(record, candidate.Key)).ToArray();
+
+                // Fallback: in the first record the strictly higher count wins, so ties go to the
+                // earlier candidate, and a record with no delimiters keeps the comma.
+                if (firstRecordFormat == null || counts[0] > firstRecordCount)
+                {
+                    firstRecordFormat = candidate.Value;
+                    firstRecordCount = counts[0];
+                }
+
+                // Preferred: a delimiter that splits every sampled record into the same number of
+                // fields; among those the higher count wins and ties go to the earlier candidate.
+                if (counts[0] > 0 && counts.All(count => count == counts[0]) && counts[0] > consistentCount)
+                {
+                    consistentFormat = candidate.Value;
+                    consistentCount = counts[0];
+                }
+            }
+
+            return consistentFormat ?? firstRecordFormat;
+        }
+
+        private static int CountDelimitersOutsideQuotes(string record, char delimiter)
+        {
+            int count = 0;
+            bool insideQuotes = false;
+
+            foreach (char character in record)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && character == delimiter)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private int GetFileEncodingCodePage()
